A seat's bet amount and action label should each have one owner at a time. Today a bet that changes again within a second leaves two counts writing to the same text, and hiding the bet does not stop a count that is under way. The first bet after hiding counts up from -1, although -1 only means "hidden". A player who leaves mid-action can leave the label behind on the seat. Wanted: the newest bet alone drives the text, a fresh bet counts from 0, and leaving clears the label at once.

The `totalBet` setter does two different jobs. A negative value hides the `TotalBet` object and stores the value; anything else shows the object, starts `Commons.CurrencyChange` on `_txtTotalBet` with a duration argument of `1f`, and then picks a coin sprite. The coroutine is started and forgotten, so nothing in the setter can reach it again.

That matters as soon as two bets land close together. Say the seat is at 500, the value becomes 1500, and 0.4 seconds later it becomes 4000. The first call runs a count from 500 to 1500 and the second runs one from 1500 to 4000. If `CurrencyChange` spreads its count over the `1f` it is given, which is probably so, both write to the same text for about 0.6 seconds, and the amount flickers between two ranges.

Hiding has the same gap. The negative branch deactivates `TotalBet`, but the coroutine belongs to the player component and not to that object, so it goes on counting into a hidden text. If the bet is shown again soon enough, the old count is still there to compete with the new one.

The third fault is the starting point. `_totalBet` begins at -1, and `ClearGameInfo` puts it back to -1 to hide the display. The setter then passes `_totalBet` straight to `CurrencyChange` as the start of the count. For a first bet of 500 the present lines ask for a count from -1 to 500, so a marker that means "nothing here" is treated as money. With the new lines the start is 0 whenever the stored value is negative, and the same bet counts from 0 to 500.

The action label is in better shape. `_showAction` takes a number from `_actionShown` and only the latest showing may hide the label, so a newer message is not cut short by an older one. What is missing is a way to end the showing early. `Leave` calls `ClearGameInfo` and then `base.Leave()`, and nothing between them touches `imgAction`, so the label waits out its 2 seconds for a player who is gone. If `base.Leave()` deactivates the seat object, which I think likely but have to check, Unity stops the coroutine and the label stays active, ready to reappear with the next person on that seat.

All of this comes down to the component not holding on to what it started. I keep the latest coroutine for each display, `_betRoutine` and `_actionRoutine`, and send both through two small helpers. `_stopDisplay` stops the stored coroutine if there is one and clears the field; `_restartDisplay` does that and then starts the next. Starting a display therefore always ends the previous one on the same widget.

I could keep the counter for the label and have `Leave` bump it and hide the image. That works for the label, but it cannot help the bet, because `CurrencyChange` lives in `Commons` and knows nothing of a counter here. Having one mechanism for both displays is easier to follow, and `_actionShown` then has no purpose left. `StopAllCoroutines` is shorter still, but a new bet would then kill the timer that hides the label, and it might stop coroutines started by the base class.

With the handles in place, the 500, 1500, 4000 example runs differently. The second change stops the count towards 1500 and starts one from 1500 to 4000. The text may jump from wherever it was to 1500, since I start from the last agreed total and not from the number on screen. I accept that jump: the figure on screen is known only to `CurrencyChange`, and 1500 is a total the player really had.

The setter becomes a choice between `_hideTotalBet` and `_showTotalBet`. The stored value stays whatever was assigned, including a negative one, so reading `totalBet` back gives what it gives now. The order inside the showing path is also kept: the object is activated, the count starts, `_totalBet` is assigned, and only then is the coin ratio computed from it. With a `GameCash` of 100, a bet of 500 still yields a ratio of 5. I name the marker `NO_BET`, since confusing it with an amount is what caused the odd start.

Empty messages need care. Today an empty string leaves `_showAction` before the counter moves, so a label already on screen is undisturbed. If I stopped the running coroutine first and checked afterwards, an empty message would strand the current label with nobody to hide it. So `_playAction` checks before it touches the stored coroutine. I use `string.IsNullOrEmpty` there, which means a null text is also ignored, where the present `msg.Length` would fail.

The drawing of the label stays inside the coroutine. It is tempting to activate the image in `_playAction` and leave only the waiting to the coroutine, but Unity refuses to start a coroutine on an inactive object. The label would then be switched on with nothing to switch it off. Drawn from within `_showAction`, it appears only if its own timer is running too.

I hide the label in `Leave` and not in `ClearGameInfo`. Clearing the game information is probably also done between rounds, when the player is still seated and a last message may deserve its full 2 seconds. Leaving is the case where the label certainly has no owner any more. The call goes before `base.Leave()`, so it has taken effect whatever the base class does to the object.

`GameManager` holds the seats in a public `Player[] _players`, so the public surface has to stay as it is. `totalBet`, `actionType`, `Action`, `ClearGameInfo` and `Leave` keep their names and signatures, and everything I introduce is private. One thing to check in `Commons` is that `CurrencyChange` still writes its text when start and end are equal, because a first bet of 0 now counts from 0 to 0 where it used to count from -1.

A play mode test should pin down four things. Two bets 0.4 seconds apart must end on the second amount with no value from the first range appearing after the second is set. A first bet of 500 on a cleared seat must never show a negative figure. An empty action sent while another is showing must leave that one visible until its 2 seconds are up. And after `Leave` the `imgAction` object must be inactive immediately, and must still be inactive when the seat is used again.

@@ -21,9 +21,19 @@
         Image _imgTotalBet;
 
         /// <summary>
+        /// lượt đếm tiền cược gần nhất trên _txtTotalBet
+        /// </summary>
+        Coroutine _betRoutine;
+
+        /// <summary>
         /// hiển thị hành động của các player trên bàn chơi
         /// </summary>
         public Image imgAction;
+
+        /// <summary>
+        /// lượt hiển thị hành động gần nhất trên imgAction
+        /// </summary>
+        Coroutine _actionRoutine;
 
         /// <summary>
         /// Timer phan tu 0 -> 1.0
@@ -42,7 +52,13 @@
         /// <summary>
         /// tổng tiền đặt cược
         /// </summary>
-        double _totalBet = -1;
+        double _totalBet = NO_BET;
+
+        /// <summary>
+        /// chưa có tiền cược, khung tiền cược bị ẩn.
+        /// Mọi số âm đều chỉ là dấu hiệu ẩn, không phải một số tiền
+        /// </summary>
+        const double NO_BET = -1;
 
         public double totalBet
         {
@@ -53,23 +69,9 @@
             set
             {
                 if (value < 0)
-                {
-                    TotalBet.SetActive(false); // ẩn
-                    _totalBet = value;
-                    return;
-                }
-                TotalBet.SetActive(true);
-
-                StartCoroutine(Commons.CurrencyChange(_txtTotalBet, _totalBet, value, 1f, true));
-
-                _totalBet = value;
-
-                var gameManager = GameObject.FindGameObjectWithTag("GameManager")
-                                    .GetComponent<GameManager>();
-
-                var gameCash = gameManager.GameCash;
-                var coinRatio = _totalBet / gameCash;
-                _imgTotalBet.sprite = Commons.GetCoinSprite(coinRatio);
+                    _hideTotalBet(value);
+                else
+                    _showTotalBet(value);
             }
         }
 
@@ -88,7 +90,7 @@
             set
             {
                 _actionType = value;
-                StartCoroutine(_showAction(Constants.TEN_ACTION[(int)value]));
+                _playAction(Constants.TEN_ACTION[(int)value]);
             }
         }
 
@@ -99,7 +101,7 @@
         {
             set
             {
-                StartCoroutine(_showAction(value));
+                _playAction(value);
             }
         }
         #endregion
@@ -137,6 +139,47 @@
             actionType = action;
         }
 
+        #region Hiển thị tiền cược
+        /// <summary>
+        /// ẩn khung tiền cược, dừng luôn lượt đếm còn dở
+        /// </summary>
+        void _hideTotalBet(double value)
+        {
+            _stopDisplay(ref _betRoutine);
+            TotalBet.SetActive(false); // ẩn
+            _totalBet = value;
+        }
+
+        /// <summary>
+        /// hiện khung tiền cược và đếm tới số tiền mới, thay cho lượt đếm trước
+        /// </summary>
+        void _showTotalBet(double value)
+        {
+            // khung đang ẩn thì _totalBet không phải là số tiền, phải đếm từ 0
+            double start = _totalBet < 0 ? 0 : _totalBet;
+
+            TotalBet.SetActive(true);
+            _restartDisplay(ref _betRoutine,
+                Commons.CurrencyChange(_txtTotalBet, start, value, 1f, true));
+
+            _totalBet = value;
+            _showCoin();
+        }
+
+        /// <summary>
+        /// chọn hình đồng xu theo tỉ lệ giữa tiền cược và GameCash
+        /// </summary>
+        void _showCoin()
+        {
+            var gameManager = GameObject.FindGameObjectWithTag("GameManager")
+                                .GetComponent<GameManager>();
+
+            var gameCash = gameManager.GameCash;
+            var coinRatio = _totalBet / gameCash;
+            _imgTotalBet.sprite = Commons.GetCoinSprite(coinRatio);
+        }
+        #endregion
+
         public void ClearGameInfo()
         {
             // Clear danh sách quân bài tại vị trí player hiện tại 
@@ -148,7 +191,7 @@
             /// clear TimeCounter
             progressTimer.fillAmount = 0;
 
-            totalBet = -1; /// invisibled totalbet
+            totalBet = NO_BET; /// invisibled totalbet, dừng luôn lượt đếm
         }
 
         public override void Leave()
@@ -156,27 +199,62 @@
             NoPlayer = -1; // cần set về trạng thái chưa xác định, để userVariableUpdate update mới
 
             ClearGameInfo();
+            _hideAction(); // người chơi đã rời bàn, không để sót hành động cũ
 
             base.Leave();
         }
 
         #region Show Player dong action
-        int _actionShown; // lần hiển thị mới nhất: chỉ lần đó được ẩn hành động
+        /// <summary>
+        /// hiện hành động mới, thay cho hành động đang hiện.
+        /// Chuỗi rỗng thì bỏ qua, hành động đang hiện vẫn giữ nguyên
+        /// </summary>
+        void _playAction(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+                return;
+
+            _restartDisplay(ref _actionRoutine, _showAction(msg));
+        }
+
+        /// <summary>
+        /// ẩn ngay hành động đang hiện, không chờ hết giờ
+        /// </summary>
+        void _hideAction()
+        {
+            _stopDisplay(ref _actionRoutine);
+            imgAction.gameObject.SetActive(false);
+        }
 
         IEnumerator _showAction(string msg)
         {
-            if (msg.Length == 0)
-                yield break;
-
-            int shown = ++_actionShown;
             imgAction.gameObject.SetActive(true);
             var txt = imgAction.GetComponentInChildren<Text>();
             txt.text = msg;
             txt.color = new Color32(255, 255, 255, 255);
             imgAction.GetComponentInChildren<Outline>().effectColor = new Color32(178, 71, 0, 255);
             yield return new WaitForSeconds(2);
-            if (shown == _actionShown)
-                imgAction.gameObject.SetActive(false);
+            imgAction.gameObject.SetActive(false);
+        }
+        #endregion
+
+        #region Mỗi phần hiển thị chỉ có một lượt chạy
+        /// <summary>
+        /// dừng lượt đang chạy (nếu có) rồi bắt đầu lượt mới
+        /// </summary>
+        void _restartDisplay(ref Coroutine current, IEnumerator next)
+        {
+            _stopDisplay(ref current);
+            current = StartCoroutine(next);
+        }
+
+        void _stopDisplay(ref Coroutine current)
+        {
+            if (current == null)
+                return;
+
+            StopCoroutine(current);
+            current = null;
         }
         #endregion
 
